When the player leaves the game mid-level, for example by switching apps, taking a call or pulling down the notification shade, the level is not paused. When they come back, the runner carries straight on and can easily die before the player has their bearings. The only way to pause today is the pause button. The game should pause itself whenever the application is sent to the background or loses focus, exactly as if the pause button had been pressed. This should be an option a designer can turn off per scene, and it must not interfere with level loading or the end-of-level screens.

Pausing is handled entirely by PauseGame. It reads pauseButton.StateNum: state 1 sets gamePaused, sets Time.timeScale to 0, brings in the pause panels and calls CallPauseButtonPanel. Any other state reverses that and starts ResumeGame. The method is only reached through the pause toggle itself or through PlayGame. Nothing reacts when the application is suspended or loses focus, so a running level stays at timeScale 1 and carries on as soon as the player returns.

Unity already delivers OnApplicationPause and OnApplicationFocus to every MonoBehaviour. The natural fix is to listen for those two messages and drive the existing pause path, not to build a second one. I set the toggle to state 1 with SetToggleState(1), the int overload PauseGame already uses with 0, and then call PauseGame. The pause branch runs unchanged, so gamePaused, the panels and the unblocked input all end up exactly as after a manual press. The player resumes with the play button as usual. I deliberately do not resume automatically when focus comes back, because landing back in a running level is the problem being fixed.

PauseGame has one side effect that is wrong for a pause the game triggers itself: it plays click sound 1. A private silentPause flag, set only around the automatic call, skips that sound. Adding an overload of PauseGame with a parameter would have been tempting, but the GUI buttons invoke these methods by name, and an overload risks confusing that.

The guards matter more than the pause itself. First, if gamePaused is already true there is nothing to do. Second, gameEnded means the game-over or end-of-level screens are up; PauseGame would just snap the toggle back to 0, so the automatic path skips this case entirely. Third, onLoadLevel is critical. LoadLevel sets timeScale to 1 and then waits on a scaled WaitForSeconds, so an automatic pause during that second would freeze the wait and the scene would never load. Fourth, !levelHasStarted: that field is set in LevelStart but never read. Before the start there is nothing running to protect, and levelNameTextPanel is only found in Start, which PauseGame's pause branch needs. Finally, I repeat the Time.timeSinceLevelLoad <= 1 window so the toggle is not flipped to 1 only to be forced back.

One interaction is worth checking. If focus is lost during the half second in which ResumeGame is still polling real time, gamePaused is false, so the automatic pause goes ahead and sets it true. ResumeGame then sees gamePaused and leaves timeScale at 0, which is what its own comment already describes for a repeated pause. No change is needed there.

The option is a public bool, pauseOnFocusLoss, defaulting to true so every level gets the behaviour without scene edits. A designer who wants the old behaviour can untick it in the inspector. Both handlers route through one AutoPause method, so on platforms that send both messages for the same event, the second call returns early on gamePaused.

Take a level started and running 12 seconds after load, with the app then sent to the background. Today, timeScale stays 1, gamePaused stays false, and play picks up mid-stride on return. With the new lines, AutoPause passes every guard, the toggle becomes 1, PauseGame takes the pause branch silently, timeScale is 0, and the pause panels are showing on return. In a second case, focus is lost 0.6 seconds after load, before LevelStart. levelHasStarted is false and timeSinceLevelLoad is 0.6, which is not above 1, so nothing happens under either version.

A test should pin down several things. Losing focus while running pauses without sound 1. Losing focus during a pending LoadLevel does not pause, and the scene still loads. Losing focus on the game-over screen leaves the toggle at 0. Losing focus with the option off changes nothing.

@@ -16,6 +16,11 @@
     Transform stopButtonPivot, directionButtonsPivot, upperLeftCornerObjects, upperRightCornerObjects, newRecordPanelPoint;
     bool onLoadLevel;
     public bool canGoMainMenu, gamePaused;
+    
+    //pause automatically when the application is sent to the background or loses focus
+    public bool pauseOnFocusLoss = true;
+    //set while the game pauses itself, so the button click sound is not played
+    bool silentPause;
     
     //GUI references
     UIButton buttonStop, playButtonGlobal;
@@ -389,7 +394,9 @@
             ///player presses pause button to quickly
             pauseButton.SetToggleState(0);
         }else{
-            StartCoroutine(audioManager.PlaySound(1));
+            //no click sound when the game pauses itself in the background
+            if(!silentPause)
+                StartCoroutine(audioManager.PlaySound(1));
             // The code treats toggle state 1 as paused: time stops and the pause panels come in.
             // Any other state reverses that and resumes after a delay.
             if(pauseButton.StateNum == 1){
@@ -423,6 +430,34 @@
         pauseButton.SetToggleState("pause");
         PauseGame();
     }
+    
+    //pause automatically when the player leaves the app, so the runner is not left running unattended
+    public virtual void OnApplicationPause(bool pauseStatus)
+    {
+        if(pauseStatus)
+            AutoPause();
+    }
+    
+    public virtual void OnApplicationFocus(bool hasFocus)
+    {
+        if(!hasFocus)
+            AutoPause();
+    }
+    
+    public virtual void AutoPause()
+    {
+        // Nothing to do if the option is off, the game is already paused, over or loading, or the
+        // level has not started yet. A pause during loading would freeze the scaled wait in LoadLevel.
+        if(!pauseOnFocusLoss || gamePaused || gameEnded || onLoadLevel || !levelHasStarted)
+            return;
+        // PauseGame rejects presses in the first second, so do not flip the toggle then.
+        if(Time.timeSinceLevelLoad <= 1)
+            return;
+        pauseButton.SetToggleState(1);
+        silentPause = true;
+        PauseGame();
+        silentPause = false;
+    }
 	
 	//add a realtimedelay to resume game
 	public virtual IEnumerator ResumeGame ()
